Playback ends for good the first time the source returns no data. A live or network-fed source can run dry for a moment and then resume, and today that tears down the stream. Callers should be able to choose to play silence through such gaps instead, keeping the current behaviour as the default.

When the provider's Read returns 0 in FillBuffer, the code logs a warning and sets playbackState to Stopped. The refill loop then exits, the client is stopped and reset, and PlaybackStopped is raised. For a file or a tone that is the right end-of-stream signal. For a source that only momentarily has nothing buffered, such as a live voice stream probably fed through the resampler used by the subclass, it turns a brief underrun into a full stop. The caller then has to start playback again, which starts a new thread.

I want a public opt-in property that defaults to false. With the default, every existing caller and test sees exactly the current behaviour. When the property is set, an empty read releases all the requested frames with AUDCLNT_BUFFERFLAGS_SILENT (0x2) and skips the copy. I prefer the flag over clearing readBuffer with zeros because zero is not silence for 8-bit unsigned PCM. The flag lets the engine treat the frames as silence whatever format InitializePlayback settled on. ReleaseBufferEx already takes a flags argument, now passed as 0u, so only that value changes.

A Read that throws leaves bytesRead at 0 and the flags at 0, so the finally still releases nothing, as it does now. Short non-zero reads behave as before: only the frames read are copied and released. Stop keeps working in silent mode because the loop still checks playbackState on every wake-up. The property is read on the playback thread, so a change takes effect at the next refill. The comments on FillBuffer and on the release have to mention the silent case.

Take an example with 560 free frames at 4 bytes per frame and an empty read. Today 0 frames are released and the state becomes Stopped. With the option set, 560 frames are released as silence and the state stays Playing. A test should check that an exhausted provider still raises PlaybackStopped by default. With the option set, the state should still be Playing after several periods, and only Stop should end playback.

@@ -102,6 +102,11 @@
 		}
 		public bool DeviceHasFaulted { get; private set; }
 		/// <summary>
+		/// When false (the default), a read that returns no data stops playback. When true, the
+		/// free frames are played as silence and playback continues until Stop is called.
+		/// </summary>
+		public bool PlaySilenceOnEmptyRead { get; set; }
+		/// <summary>
 		/// Sizes readBuffer to the whole device buffer and fills all of it before Start, so the
 		/// first period already has data. On each signal it writes only the free frames: buffer
 		/// size minus padding, e.g. 960 - 400 = 560 frames. Any exception ends the loop and is
@@ -200,7 +205,8 @@
 		/// <summary>
 		/// Requests frameCount frames of device memory, reads up to that many bytes from the
 		/// provider into readBuffer and copies what was read. For example, a 1000-byte read at 4
-		/// bytes per frame releases 250 frames.
+		/// bytes per frame releases 250 frames. When the provider returns no data and
+		/// PlaySilenceOnEmptyRead is set, all frameCount frames are released as silence instead.
 		/// </summary>
 		private void FillBuffer(IWaveProvider playbackProvider, int frameCount)
 		{
@@ -211,24 +217,35 @@
 				throw new Exception("Unable to get buffer, pointer is zero");
 			}
 			int bytesRead = 0;
+			uint releaseFlags = 0u;
 			try
 			{
 				int bytesToRead = frameCount * bytesPerFrame;
 				bytesRead = playbackProvider.Read(readBuffer, 0, bytesToRead);
-				if (bytesRead == 0)
+				if (bytesRead == 0 && PlaySilenceOnEmptyRead)
+				{
+					// AUDCLNT_BUFFERFLAGS_SILENT (0x2) makes the engine play the frames as silence
+					// whatever the sample format, so nothing needs to be copied.
+					bytesRead = bytesToRead;
+					releaseFlags = 2u;
+				}
+				else if (bytesRead == 0)
 				{
 					Logger.Warn("Read operation to playback provider return no data. Playback will be stopped.");
 					// Setting Stopped here ends the playback loop at its next state check.
 					playbackState = PlaybackState.Stopped;
 				}
-				Marshal.Copy(readBuffer, 0, buffer, bytesRead);
+				if (releaseFlags == 0u)
+				{
+					Marshal.Copy(readBuffer, 0, buffer, bytesRead);
+				}
 			}
 			finally
 			{
 				// Every GetBuffer is paired with ReleaseBuffer, even when the read throws, so the
 				// next GetBuffer can succeed. Only the frames read are released, so a short read
-				// queues no stale bytes.
-				renderClient.ReleaseBufferEx((uint)(bytesRead / bytesPerFrame), 0u);
+				// queues no stale bytes; a silent release covers every requested frame.
+				renderClient.ReleaseBufferEx((uint)(bytesRead / bytesPerFrame), releaseFlags);
 			}
 		}
 		/// <summary>
